Adding an event to a map is error-prone today. A map read from a stream keeps its events in the two parallel arrays until it is digested. Anything a caller puts into the events dictionary before then is wiped when DigestParameters clears the dictionary. The same happens on a freshly constructed map, whose arrays are empty but not null. Callers also have to choose a key themselves, with no easy way to avoid clashing with an existing event. Maps need a safe way to add an event, either under an automatically chosen free key or under a given key that is checked for clashes, whatever the map's digest state.

The map keeps its events in one of two places. After binary_read they sit in eventKeys and eventValues, and the private digested property is false because eventValues is not null. DigestParameters clears the events dictionary, moves each pair into it and nulls both arrays. The two constructors that build a map without a stream set both arrays to new empty arrays, so those maps also count as not digested, even though there is nothing to move.

That split is what makes adding an event fragile. I know of a caller that builds a map with Map(3, 2) and then calls map.events.Add(4, ev) directly. This works only because binary_write digests when eventValues is non-null and has at least one entry. For the empty constructor arrays it skips digestion, and the dictionary entry survives. If the same caller had called DigestParameters first, which the cache code does on maps it builds, the event would already be in a digested map and all is well. If it called DigestParameters afterwards, the Clear would silently drop event 4. For a map read from a stream with real events in the arrays, any direct dictionary insert before digestion is lost the moment the map is digested.

Take a map read with keys 1 and 3. Today, events.Add(4, ev) followed by DigestParameters leaves the dictionary with only 1 and 3. On Map(3, 2), events.Add(4, ev) followed by DigestParameters leaves it empty. What I want is for both sequences to keep the added event. I also want the caller to be able to say "give me a free key" instead of guessing one.

The root of it is that DigestParameters treats an empty, non-null pair of arrays as work to do and clears the dictionary anyway. I do not want to change DigestParameters itself. Its doc promises a clear followed by a fill, and a second call that returns at once, and callers may rely on that. Instead I add a private EnsureDigested helper. It digests only when eventValues holds entries, the same test binary_write already makes, and then nulls both arrays unconditionally. On a map with pending events this is exactly DigestParameters. On a constructor-built map it just marks the map digested and leaves the dictionary alone. Once digested, a later DigestParameters call returns at once, so nothing added afterwards can be cleared.

binary_write should use the same helper instead of its own inline condition. Its behaviour does not change. It already overwrites both arrays from the dictionary and nulls them again after writing, so the only difference is that the empty-array case now passes through the helper. The comment above the call stays true. Keeping one definition of "make the dictionary live" avoids the two paths drifting apart.

On top of that helper, I add a public AddEvent(Event) that returns the key it picked, and an AddEvent(int, Event) for callers that need a specific key. The free key is one above the largest existing key. For an empty map the key is 1, which matches maps that number their events from 1. I compute it with events.Keys.DefaultIfEmpty(0).Max() + 1. System.Linq is already imported, and Keys is already used as a sequence in binary_write, so this relies only on what the file uses. I expose it as a NextEventId property so an editor can show the key before committing to it. The property digests first, because on an undigested map the dictionary is empty and would give the wrong answer.

An alternative is to pick the smallest unused key and fill gaps. I avoid that because reusing the key of a deleted event is more likely to confuse anything that remembered the old one. One above the maximum never collides, and it is predictable. With keys 1 and 3, the next key is 4, not 2.

For the explicit-key overload, I check events.Keys.Contains(id) and throw ArgumentException naming the parameter. I prefer not to rely on whatever SDictionary does on a duplicate Add, since that class probably wraps a dictionary but I would still have to check it. ArgumentException comes from System, which is already imported. I deliberately do not call the event's own DigestParameters in AddEvent. Callers who insert directly today do not do that, and I would still have to check whether digesting an event twice is harmless.

Edge cases: a disposed map has null arrays and a cleared dictionary, so AddEvent simply starts again at key 1. Negative keys still work, because the next key is always above every key present. Both the read-with-keys-1-and-3 map and Map(3, 2) now end up with their added event in the dictionary, and a following DigestParameters keeps it. The existing direct-insert path through events.Add is untouched, so the round-trip test that adds key 4 and reads back new[] { 4 } behaves as before.

A test should read a map whose stream carries keys 1 and 3, call AddEvent and expect 4, then call DigestParameters and expect keys 1, 3 and 4. A second test should use Map(3, 2): AddEvent returns 1, DigestParameters afterwards keeps key 1, and a write-read round trip keeps it too. A third should check that AddEvent(1, ev) on that map throws ArgumentException. I also need to update the class header and the events field comment, so they say the dictionary is the place to add events and that the add methods work in either state.

@@ -4,7 +4,9 @@
  * eventKeys and eventValues, and DigestParameters moves them into the events dictionary and nulls
  * both arrays. binary_write digests first if it needs to, then writes from the dictionary, so the
  * dictionary is the state that persists. Two constructors build a map without a stream, from a
- * seeded random table or a serial table.
+ * seeded random table or a serial table. AddEvent makes the dictionary live first, so an event
+ * added through it survives a later DigestParameters whether the map came from a stream or from a
+ * constructor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +60,10 @@
 		public int map_id;
 		
 		// マップ上のイベント。Map用Uniqueなイベントindexを添え字に持つ
+		/// <summary>
+		/// Empty until the map is digested. Entries added straight to it on an undigested map are
+		/// cleared by DigestParameters; AddEvent avoids that and picks a free key when asked.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public SDictionary<int, Event> events = new SDictionary<int, Event>();
 		
@@ -169,6 +175,50 @@
 			eventKeys = null;
 		}
 		
+		/// <summary>
+		/// Makes the events dictionary the live state. Events still waiting in the arrays are
+		/// digested into it; when the arrays are empty they are only dropped, so entries already in
+		/// the dictionary are kept instead of being cleared by DigestParameters.
+		/// </summary>
+		private void EnsureDigested()
+		{
+			if (eventValues != null && eventValues.Length > 0)
+				DigestParameters ();
+			eventValues = null;
+			eventKeys = null;
+		}
+		/// <summary>
+		/// One above the largest event key on the map, or 1 when the map has no events. Reading it
+		/// digests the map first.
+		/// </summary>
+		public int NextEventId
+		{
+			get {
+				EnsureDigested ();
+				return events.Keys.DefaultIfEmpty (0).Max () + 1;
+			}
+		}
+		/// <summary>
+		/// Adds an event under a fresh key and returns that key. Works whether or not the map has
+		/// been digested yet.
+		/// </summary>
+		public int AddEvent(Event ev)
+		{
+			int id = NextEventId;
+			events.Add (id, ev);
+			return id;
+		}
+		/// <summary>
+		/// Adds an event under the given key, which must not be in use already.
+		/// </summary>
+		public void AddEvent(int id, Event ev)
+		{
+			EnsureDigested ();
+			if (events.Keys.Contains (id))
+				throw new ArgumentException ("event id " + id + " is already in use", "id");
+			events.Add (id, ev);
+		}
+		
 		public void binary_write(BinaryWriter bw)
 		{
 			bw.Write (map_id);
@@ -200,8 +250,7 @@
 			bw.Write (parallax_show);
 			Table.binary_write(bw);
 			// Events read from a stream reach the dictionary only once digested.
-			if (eventValues != null && eventValues.Length > 0)
-				DigestParameters ();
+			EnsureDigested ();
 			// The key and value arrays are taken from the same dictionary in enumeration order,
 			// which keeps each key paired with its event.
 			eventKeys = events.Keys.ToArray ();
